The date fields only survive a round trip when the machine's regional settings happen to match. DateTime values are written from the current culture's short date, so slashes can push the end of the year out of the eight characters, and reading guesses day and month order from the culture too. Cards move between machines, so callers need an opt-in setting, FixedDateFormat, that makes the birth and faculty dates always written as ddMMyyyy, and makes all three date getters read exactly that. It stays off by default, with today's results unchanged. Setters that take date text are not affected.

The date fields are eight ASCII bytes, and the code that fills them from a DateTime starts with Value.ToShortDateString(). That text belongs to whatever culture the running thread has. The lines after it strip dots and hyphens, and the birth date comment already admits the consequence: a dd.MM.yyyy culture gives ddMMyyyy, while other separators survive and truncation eats the end of the year. So the bytes on a card depend on the regional settings of the machine that prepares it.

Reading has the mirror image of the same problem. All three getters put a dot at position 4, then one at position 2, and hand the result to Convert.ToDateTime, which parses by the current culture. The dots assume day, month, year, but the parser is free to take the first number as the month. Nothing in the field says which order was meant.

Take 31 December 2025 under a culture whose short date is MM/dd/yyyy. The setter gets "12/31/2025", finds no dot or hyphen to remove, and cuts it to "12/31/20". The last two digits of the year are gone before the card is even written, and no getter can bring them back. With a yyyy-MM-dd culture the hyphens do go, leaving "20251231", which fits the width but which a getter then splits as "20.25.1231".

The second example is worse because it looks right. A field correctly holding "03042025" for 3 April 2025 becomes "03.04.2025" in the getter. A day-first culture returns 3 April; a month-first culture returns 4 March. There is no exception, so the catch that returns DateTime.MinValue never fires and the caller gets a plausible wrong date.

Cultures that drop leading zeros add an ambiguity of their own. With d.M.yyyy, both 1 December 2025 and 11 February 2025 collapse to "1122025" and are padded to the same eight characters. Once that is stored the two dates are indistinguishable, so this cannot be solved on the reading side alone. Both directions need one agreed layout.

The layout the getters assume is ddMMyyyy, and it is also what the existing setter comment gives as the good case, so that is the one I fix. I keep it in a single constant, DateFieldFormat, so that writing and reading cannot drift apart. Both directions pass the invariant culture, which means Gregorian years and plain digits whatever the thread is set to.

The tempting move is simply to make this the only behaviour. I don't, because cards may already carry fields written under another culture, and a program that always runs under an MM-dd-yyyy culture can read its own cards back today. Changing the default would change stored bytes and results for it without warning. A boolean property, FixedDateFormat, starting out false, leaves that decision with the caller. Callers create the object with no constructor arguments, and a property leaves that untouched.

Another option would be a settable culture in place of a boolean. It would be more flexible, but it would let a caller pick one with slashes and lose the year again, which is the very thing I want to rule out. Changing the thread culture around each call is also possible for callers, but it is easy to forget in one place and it affects unrelated code on that thread. One switch with one meaning is easier to get right.

For the setters I only swap the source of the text. DateToFieldText returns either the fixed text or the same ToShortDateString() result as now, and the trimming and separator removal after it stay where they are. On "31122025" those steps have nothing to do, so the fixed text passes through intact. The faculty setter also keeps its check for an empty string directly after the call, so its order of steps is the same as before in the default mode.

For the getters, the two Insert calls and the conversion move into FieldTextToDate, with the exact parse as the alternative. The one difference I must not smooth over is that GetBirthDate does not trim, while GetFakDate and GetValidUntilDate do. If the shared method trimmed, a space-padded birth date would get its dots in different places in the default mode and could yield a different result. So trimming stays in the two getters that have it, and the helper takes the text as it is given.

Going back to the examples with the setting on: 31 December 2025 is written as "31122025" under any culture, and "03042025" always reads as 3 April 2025. 1 December and 11 February 2025 become "01122025" and "11022025", so they no longer collide. A time of day in the DateTime is dropped, as it is today, since the field has no room for one.

Reading old content in the fixed mode is stricter. A space-padded seven-digit field fails the exact parse, trimmed or not, and a zeroed field fails as well; both end in the existing catch and come back as DateTime.MinValue. That seems better to me than guessing. It is not a perfect detector, though: "20101231", written from a yyyy-MM-dd culture, still parses as 20 October 1231. The setting tells the object how to interpret the field, and it cannot prove how the field was written. Callers should therefore turn it on only for cards known to hold this layout.

Two limits belong in the property's comment. The conversion happens when a setter or getter is called, so the property has to be set beforehand; switching it later does not rewrite bytes that are already stored. And the setters that take date text keep using whatever the caller passes. The valid-until date is affected on reading only, so its text has to arrive as ddMMyyyy, with or without dots or hyphens, for the fixed getter to accept it.

Tests should set the thread culture explicitly, because on a day-first machine the old lines pass by luck. Under a month-first culture with slashes, I would check that the fixed mode stores "31122025" for the birth date and the faculty date, and that all three getters return 3 April for "03042025". A round trip of 1 December and 11 February would pin down the leading zeros. One more test should leave the property alone and confirm that the same culture still stores "12/31/20", so the default stays visibly unchanged.

@@ -25,6 +25,11 @@
 		byte[] _MensaChar = null;
 		byte[] _FakultasCount = null;
 		byte[] _FakultasDate = null;
+
+		// Layout of the date fields when FixedDateFormat is switched on.
+		const string DateFieldFormat = "ddMMyyyy";
+		// Off by default, so the date fields keep following the current culture.
+		bool _FixedDateFormat = false;
 
 		#endregion Member Deklarations
 
@@ -118,6 +123,21 @@
 			get { return _FakultasDate; }
 			set { _FakultasDate = value; }
 		}
+
+		/// <summary>
+		/// Selects how dates are converted to and from their fields. When false, which is the
+		/// default, writing and reading follow the current culture. When true, the setters that
+		/// take a DateTime always store ddMMyyyy, and the date getters accept exactly that layout
+		/// and return DateTime.MinValue for anything else.
+		/// Set it before calling the setters or getters, because a later change does not rewrite
+		/// bytes that are already stored. The setters that take date text are not affected; their
+		/// callers have to supply the text in the order day, month, year themselves.
+		/// </summary>
+		public bool FixedDateFormat 
+		{
+			get { return _FixedDateFormat; }
+			set { _FixedDateFormat = value; }
+		}
 		#endregion Abfragen
 
 		#region Werte setzen
@@ -251,10 +271,12 @@
 			string strValue = "";
 			try
 			{
-				// The short date text follows the current culture. Only "." and "-" are removed,
-				// so a dd.MM.yyyy culture gives the 8 characters ddMMyyyy, while other separators
-				// survive and truncation then cuts off the end of the year.
-				strValue = Value.ToShortDateString();
+				// With FixedDateFormat the text is already ddMMyyyy and passes through the steps
+				// below unchanged. Otherwise it is the short date text of the current culture.
+				// Only "." and "-" are removed, so a dd.MM.yyyy culture gives the 8 characters
+				// ddMMyyyy, while other separators survive and truncation then cuts off the end
+				// of the year.
+				strValue = DateToFieldText(Value);
 				strValue = strValue.Trim();
 				strValue = strValue.Replace(".", "");
 				strValue = strValue.Replace("-", "");
@@ -341,7 +363,7 @@
 			string strValue = "";
 			try
 			{
-				strValue = Value.ToShortDateString();
+				strValue = DateToFieldText(Value);
 				if(strValue.Length == 0)
 					throw new FormatException();
 				strValue = strValue.Trim();
@@ -501,102 +523,134 @@
 			DateTime dtValue = DateTime.MinValue;
 			try
 			{
+				// Unlike the later date getters there is no Trim, so a space-padded value ends up
+				// misaligned when parsing follows the current culture. With FixedDateFormat such
+				// a value is rejected.
+				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_BirthDay);
+				dtValue = FieldTextToDate(strValue);
+			}
+			catch
+			{
+				dtValue = DateTime.MinValue;
+			}
+			return dtValue;
+		}
+		
+		/// <summary>
+		/// Trims the padding spaces that SetLibNr added on the left.
+		/// </summary>
+		public string GetLibNr()
+		{
+			string strValue = "";
+			try
+			{
+				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_LibraryNumber);
+				strValue = strValue.Trim();
+			}
+			catch
+			{
+				strValue = "";
+			}
+			return strValue;
+		}
+
+		public string GetMensaChar()
+		{
+			string strValue = "";
+			try
+			{
+				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_MensaChar);
+				strValue = strValue.Trim();
+			}
+			catch
+			{
+				strValue = "";
+			}
+			return strValue;
+		}
+
+		public string GetFakCnt()
+		{
+			string strValue = "";
+			try
+			{
+				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_FakultasCount);
+				strValue = strValue.Trim();
+			}
+			catch
+			{
+				strValue = "";
+			}
+			return strValue;
+		}
+
+		public DateTime GetFakDate()
+		{
+			DateTime dtValue = DateTime.MinValue;
+			try
+			{
+				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_FakultasDate);
+				strValue = strValue.Trim();
+				dtValue = FieldTextToDate(strValue);
+			}
+			catch
+			{
+				dtValue = DateTime.MinValue;
+			}
+			return dtValue;
+		}
+
+		public DateTime GetValidUntilDate()
+		{
+			DateTime dtValue = DateTime.MinValue;
+			try
+			{
+				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_ValidUntilDate);
+				strValue = strValue.Trim();
+				dtValue = FieldTextToDate(strValue);
+			}
+			catch
+			{
+				dtValue = DateTime.MinValue;
+			}
+			return dtValue;
+		}
+
+		/// <summary>
+		/// Produces the text from which a date field is built. With FixedDateFormat, 3 April 2025
+		/// always gives "03042025". Without it, the result is the short date text of the current
+		/// culture, including its separators.
+		/// </summary>
+		private string DateToFieldText(DateTime Value)
+		{
+			string strValue = "";
+			if(_FixedDateFormat)
+				strValue = Value.ToString(DateFieldFormat, System.Globalization.CultureInfo.InvariantCulture);
+			else
+				strValue = Value.ToShortDateString();
+			return strValue;
+		}
+
+		/// <summary>
+		/// Converts the text of a date field back to a date. Text that does not fit throws, and
+		/// the calling getter turns that into DateTime.MinValue. The text is not trimmed here,
+		/// because the getters differ in that respect.
+		/// </summary>
+		private DateTime FieldTextToDate(string Value)
+		{
+			DateTime dtValue = DateTime.MinValue;
+			if(_FixedDateFormat)
+			{
+				dtValue = DateTime.ParseExact(Value, DateFieldFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
 				// The dots are inserted at position 4 first and then at position 2, so that index
 				// 2 still refers to the original text: ddMMyyyy becomes ddMM.yyyy and then
-				// dd.MM.yyyy. Unlike the later date getters there is no Trim, so a space-padded
-				// value ends up misaligned. Parsing follows the current culture.
-				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_BirthDay);
-				strValue = strValue.Insert(4, ".");
+				// dd.MM.yyyy. Parsing follows the current culture.
+				string strValue = Value.Insert(4, ".");
 				strValue = strValue.Insert(2, ".");
 				dtValue = Convert.ToDateTime(strValue);
-			}
-			catch
-			{
-				dtValue = DateTime.MinValue;
-			}
-			return dtValue;
-		}
-		
-		/// <summary>
-		/// Trims the padding spaces that SetLibNr added on the left.
-		/// </summary>
-		public string GetLibNr()
-		{
-			string strValue = "";
-			try
-			{
-				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_LibraryNumber);
-				strValue = strValue.Trim();
-			}
-			catch
-			{
-				strValue = "";
-			}
-			return strValue;
-		}
-
-		public string GetMensaChar()
-		{
-			string strValue = "";
-			try
-			{
-				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_MensaChar);
-				strValue = strValue.Trim();
-			}
-			catch
-			{
-				strValue = "";
-			}
-			return strValue;
-		}
-
-		public string GetFakCnt()
-		{
-			string strValue = "";
-			try
-			{
-				strValue = System.Text.ASCIIEncoding.ASCII.GetString(_FakultasCount);
-				strValue = strValue.Trim();
-			}
-			catch
-			{
-				strValue = "";
-			}
-			return strValue;
-		}
-
-		public DateTime GetFakDate()
-		{
-			DateTime dtValue = DateTime.MinValue;
-			try
-			{
-				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_FakultasDate);
-				strValue = strValue.Trim();
-				strValue = strValue.Insert(4, ".");
-				strValue = strValue.Insert(2, ".");
-				dtValue = Convert.ToDateTime(strValue);
-			}
-			catch
-			{
-				dtValue = DateTime.MinValue;
-			}
-			return dtValue;
-		}
-
-		public DateTime GetValidUntilDate()
-		{
-			DateTime dtValue = DateTime.MinValue;
-			try
-			{
-				string strValue = System.Text.ASCIIEncoding.ASCII.GetString(_ValidUntilDate);
-				strValue = strValue.Trim();
-				strValue = strValue.Insert(4, ".");
-				strValue = strValue.Insert(2, ".");
-				dtValue = Convert.ToDateTime(strValue);
-			}
-			catch
-			{
-				dtValue = DateTime.MinValue;
 			}
 			return dtValue;
 		}
